PuzzleRoad repeats the same plumbing in several places. Playing an optional act (foreword or encore) and otherwise running the follow-up directly is written out twice. The pause-button lookup is duplicated. The "wait until every selected part has reported" counters are duplicated. Several loops over the selected parts are spelled out by hand, and the int.MaxValue lock value is a bare literal in more than one spot. SelectPuzzlePart and TestParts thread an `answer` flag through nested blocks. I want this consolidated so each rule lives in one place. Taps, sounds, callbacks, return values and the reset/complete flow must behave exactly as now.

The class runs a tap-to-order puzzle, and most of its methods follow the same few patterns. AppearanceFinish checks whether foreword is assigned. If it is, it converts it with ActFunctions.ConvertObject and, when that yields an IAct, plays it with "ForewordComplete" as the callback name. If foreword is not assigned, it calls ForewordComplete directly. The success branch of TestParts does the same thing with encore and "EncoreComplete". ForewordComplete and EncoreComplete each look up "Pause Button" and call SetFullscreenGameplay with opposite flags. MoveToFinish and MoveFromFinish each bump their own counter and act when it reaches selectedParts.Length. Any future change to one of these paths has to be made twice, and it is easy to get the copies out of step.

The tap lock is the second source of awkwardness. Taps are locked by writing int.MaxValue into indexCurrent, in onPlay and in the failure branch of TestParts. The only thing tying those writes to the check in SelectPuzzlePart is a comment. Giving the value a name, LockedIndex, makes the intent readable where it is set and keeps the two writes tied to one definition. I keep indexCurrent itself unchanged, because the field doc and the lock check in SelectPuzzlePart both rest on it being an int compared against selectedParts.Length. The header comment mentions int.MaxValue, so I reword it to name the constant and keep the literal in parentheses. The field summary still says int.MaxValue, which stays true.

For the act plumbing I want one private helper that takes the act object and the callback name. If the object is null, it returns false so the caller runs the follow-up itself. Otherwise it converts the object, plays the act if the conversion succeeds, and returns true. There is one subtle case I must preserve. Today, if foreword is assigned but ConvertObject returns null, nothing further happens: ForewordComplete never runs and taps stay locked. The helper returns true in that case, so the caller does not fall through to the direct call, which matches the current behaviour. The encore path has the same shape. The callback names stay as string literals at the call sites, so the header's statement that the strings passed to IAct.Play name methods of this class remains true.

I considered passing the fallback as a delegate, so the helper would run ForewordComplete or EncoreComplete itself. The bool return reads more like the surrounding code and keeps both the literal callback name and the direct call visible at each call site. I prefer that over hiding the control flow.

The null check in the helper compares a UnityEngine.Object-typed parameter against null. That uses the same overloaded equality as the current foreword!=null and encore!=null tests, because those fields are typed UnityEngine.Object too. Destroyed-but-referenced assets therefore behave the same.

The pause-button lookup becomes a small helper taking the flag. EncoreComplete keeps its order: DoVanishing first, then the fullscreen flag is cleared. I name the helper distinctly from PauseButton.SetFullscreenGameplay, so a reader does not confuse the wrapper with the component method.

The two counters cannot simply become one field. countMoveToFinish is reset when the moves start, and countShowWrong is reset just before ShowWrong, so they belong to different phases. Merging them would change what happens if a stray report from one phase arrives during the other. Instead I take a helper that receives the counter by ref, increments it and reports whether it has just reached selectedParts.Length. Each of MoveToFinish and MoveFromFinish then reduces to one condition and one call, with its existing comment kept.

The loops over the selected parts are the next duplication. TestParts calls ShowRight or ShowWrong on each of the first indexCurrent entries, and it compares the same range against rightSequence. I add a ForEachSelected helper taking an Action<PuzzleRoadPart>; System is already imported, so Action needs no new using. I also add an IsRightSequence helper that returns false at the first mismatch. I deliberately keep indexCurrent as the loop bound rather than switching to selectedParts.Length. After a full selection the two are equal. If TestParts, which is public, were ever called early, the current code compares only the chosen prefix and never touches the null tail. With indexCurrent as the bound, that behaviour carries over unchanged.

The failure branch still calls ShowWrong on every part before writing the lock value. If ShowWrong ever reported back synchronously, the last MoveFromFinish would run ResetPuzzle before the lock write and leave taps locked. That ordering hazard exists today, and I keep the order as it is rather than quietly changing it under a refactor.

SelectPuzzlePart nests everything inside an `if` and carries an `answer` flag. It keeps scanning after a duplicate has already been found. Early returns flatten it:

- return false when indexCurrent is not below selectedParts.Length, which covers both the lock value and a full array;
- return false on a duplicate;
- otherwise play the tap sound, store the part, advance, start the moves if the array is now full, and return true.

The move loop goes into its own helper together with the countMoveToFinish reset, and keeps its comment about waiting for every report. The sound still plays only for accepted taps, and the return value is the same in every case.

onPlay has two loops over parts, one setting puzzleRoad and one setting indexPart, speedTo and speedFrom. They fold into a single indexed loop. puzzleRoad is a public field that parts read only when tapped, so assigning it in the same pass as the other fields changes nothing observable. The comment about ResetPuzzle zeroing indexCurrent becomes slightly inaccurate once the next line is written with the constant, so I reword it to refer to locking.

Take a concrete case. There are three parts and rightSequence is parts[2] then parts[0], with two positions. Tapping parts[2] then parts[0] fills the array at indexCurrent 2 and starts two moves. The second MoveToFinish makes countMoveToFinish 2, which equals selectedParts.Length, so TestParts finds both entries matching and takes the success branch. That holds in both versions. Tapping parts[0] then parts[2] fails at index 0. The old loop sets answer false and keeps going, while IsRightSequence returns false immediately. Either way, soundFail plays, both parts get ShowWrong, indexCurrent becomes int.MaxValue, and the second MoveFromFinish runs ResetPuzzle. Tapping parts[1] twice returns true and then false in both versions, and leaves indexCurrent at 1.

Tests that already drive taps through TapGesture should keep passing unchanged, since every public method keeps its name and contract. Worth pinning down are three things. First, a duplicate tap returns false without playing the tap sound. Second, a tap arriving before ForewordComplete is rejected. Third, a foreword that fails to convert to an act leaves the puzzle locked rather than starting play.

@@ -3,8 +3,8 @@
  * The selected parts then animate to their slots, and their sequence is compared with
  * rightSequence. A correct order unblocks the Goal and plays the encore, then the puzzle vanishes.
  * A wrong order shows the parts as wrong, waits for one MoveFromFinish call per part and restarts.
- * Setting indexCurrent to int.MaxValue locks out taps, and the string arguments passed to
- * StandardAnimations and IAct.Play name methods of this class.
+ * Setting indexCurrent to LockedIndex (int.MaxValue) locks out taps, and the string arguments
+ * passed to StandardAnimations and IAct.Play name methods of this class.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,10 @@
     /// Count of parts chosen so far, or int.MaxValue while taps are locked.
     /// </summary>
     private int indexCurrent;
+    /// <summary>
+    /// Value of indexCurrent that locks out taps; SelectPuzzlePart rejects every tap while it is set.
+    /// </summary>
+    private const int LockedIndex = int.MaxValue;
     public float partsSpeedTo = 3f;
     public float partsSpeedFrom = 5f;
     /// <summary>
@@ -59,49 +63,36 @@
         {
             gameObject.SetActive(true);
 
-            foreach(PuzzleRoadPart part in parts)
-            {
-                part.puzzleRoad = this;
-            }
             for(int i = 0; i<parts.Length; i++)
             {
+                parts[i].puzzleRoad = this;
                 parts[i].indexPart = i;
                 parts[i].speedTo = partsSpeedTo;
                 parts[i].speedFrom = partsSpeedFrom;
             }
             
-            // ResetPuzzle sets indexCurrent to 0, so the next line must come after it to keep taps
+            // ResetPuzzle sets indexCurrent to 0, so locking must come after it to keep taps
             // locked until ForewordComplete.
             ResetPuzzle();
-            indexCurrent = int.MaxValue;
+            indexCurrent = LockedIndex;
             StandardAnimations.DoAppearance(this.gameObject, 1f, "AppearanceFinish", false);
         }
     }
     public void AppearanceFinish()
     {
-        if(foreword!=null)
-        {
-            IAct act = ActFunctions.ConvertObject(foreword);
-            if(act!=null)
-            {
-                act.Play(this.name, "ForewordComplete", false);
-            }
-        }
-        else
+        if(!PlayAct(foreword, "ForewordComplete"))
             ForewordComplete();
     }
     public void ForewordComplete()
     {
-        PauseButton pausebutton = GameObject.Find("Pause Button").GetComponent<PauseButton>();
-        pausebutton.SetFullscreenGameplay(true);
+        SetPauseButtonFullscreen(true);
         // Unlocks tapping only once the intro act has finished.
         indexCurrent = 0;
     }
     public void EncoreComplete()
     {
         StandardAnimations.DoVanishing(this.gameObject, 1f, "Complete", false);
-        PauseButton pausebutton = GameObject.Find("Pause Button").GetComponent<PauseButton>();
-        pausebutton.SetFullscreenGameplay(false);
+        SetPauseButtonFullscreen(false);
     }
     public override void onComplete()
     {
@@ -118,94 +109,117 @@
     }
     public void TestParts()
     {
-        bool answer = true;
-        // indexCurrent equals selectedParts.Length here, because MoveToFinish only calls this
-        // after the array is full. For example, rightSequence A,B,C tapped as A,C,B fails at i =
-        // 1.
-        for(int i = 0; i<indexCurrent; i++)
-        {
-            if(selectedParts[i]!=rightSequence[i])
-                answer = false;
-        }
-
-        if(answer)
+        if(IsRightSequence())
         {
             Sound.Instance.Play(completeSound, 1f);
 
             // isPlayComplete and completeSound are declared outside this class.
             isPlayComplete = false;
-            for(int i = 0; i<indexCurrent; i++)
-                selectedParts[i].ShowRight();
+            ForEachSelected(part => part.ShowRight());
             GameObject.Find("Goal").GetComponent<Goal>().SetBlock(false);
 
-            if(encore!=null)
-            {
-                IAct act = ActFunctions.ConvertObject(encore);
-                if(act!=null)
-                {
-                    act.Play(this.name, "EncoreComplete", false);
-                }
-            }
-            else
+            if(!PlayAct(encore, "EncoreComplete"))
                 EncoreComplete();
         }
         else
         {
             Sound.Instance.Play(soundFail, 1f);
             countShowWrong = 0;
-            for(int i = 0; i<indexCurrent; i++)
-                selectedParts[i].ShowWrong();
+            ForEachSelected(part => part.ShowWrong());
             // Locks taps while the wrong parts move back, and MoveFromFinish restores play.
-            indexCurrent = int.MaxValue;
+            indexCurrent = LockedIndex;
         }
     }
     public bool SelectPuzzlePart(PuzzleRoadPart part)
     {
-        bool answer = false;
-        // This is false while locked (int.MaxValue) or once all slots are filled.
-        if(indexCurrent<selectedParts.Length)
-        {
-            answer = true;        
-            // A part already chosen in this attempt is rejected, and the method returns false for
-            // it.
-            for(int i = 0; i<indexCurrent; i++)
-            {
-                if(selectedParts[i]==part)
-                    answer = false; 
-            }
-                  
-            if(answer)
-            {
-                Sound.Instance.Play(soundPartTap, 1f);
-                                
-                selectedParts[indexCurrent] = part;                
-                indexCurrent ++;
-
-                if(indexCurrent==selectedParts.Length)
-                {
-                    countMoveToFinish = 0;
-                    // Each part's move reports back through MoveToFinish, and the comparison waits
-                    // for all of them.
-                    for(int i = 0; i<indexCurrent; i++)
-                        StandardAnimations.DoMoveFromToTime(selectedParts[i].gameObject, selectedParts[i].transform.localPosition, positions[i].transform.localPosition, partsSpeedTo, this.gameObject, "MoveToFinish", false);
-                }
-            }
-        }
-        return answer;
+        // Rejects the tap while locked (LockedIndex) or once all slots are filled.
+        if(indexCurrent>=selectedParts.Length)
+            return false;
+        // A part already chosen in this attempt is rejected, and the method returns false for it.
+        for(int i = 0; i<indexCurrent; i++)
+        {
+            if(selectedParts[i]==part)
+                return false;
+        }
+
+        Sound.Instance.Play(soundPartTap, 1f);
+        selectedParts[indexCurrent] = part;
+        indexCurrent ++;
+
+        if(indexCurrent==selectedParts.Length)
+            MoveSelectedToPositions();
+        return true;
     }
     public void MoveToFinish()
     {
-        countMoveToFinish ++;
         // Runs TestParts only on the call matching the last part's arrival.
-        if(countMoveToFinish==selectedParts.Length)
+        if(CountReport(ref countMoveToFinish))
             TestParts();
     }
     public void MoveFromFinish()
     {
-        countShowWrong ++;
         // ResetPuzzle runs only after every selected part has reported back.
-        if(countShowWrong==selectedParts.Length)
+        if(CountReport(ref countShowWrong))
             ResetPuzzle();
+    }
+
+    /// <summary>
+    /// Counts one report from a selected part and returns true on the report from the last one.
+    /// </summary>
+    private bool CountReport(ref int counter)
+    {
+        counter ++;
+        return counter==selectedParts.Length;
+    }
+    private void MoveSelectedToPositions()
+    {
+        countMoveToFinish = 0;
+        // Each part's move reports back through MoveToFinish, and the comparison waits for all of
+        // them.
+        for(int i = 0; i<indexCurrent; i++)
+            StandardAnimations.DoMoveFromToTime(selectedParts[i].gameObject, selectedParts[i].transform.localPosition, positions[i].transform.localPosition, partsSpeedTo, this.gameObject, "MoveToFinish", false);
+    }
+    /// <summary>
+    /// Compares the parts chosen so far with rightSequence. indexCurrent equals
+    /// selectedParts.Length here, because MoveToFinish only calls TestParts after the array is
+    /// full. For example, rightSequence A,B,C tapped as A,C,B fails at i = 1.
+    /// </summary>
+    private bool IsRightSequence()
+    {
+        for(int i = 0; i<indexCurrent; i++)
+        {
+            if(selectedParts[i]!=rightSequence[i])
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Visits the parts chosen so far in this attempt, in tap order.
+    /// </summary>
+    private void ForEachSelected(Action<PuzzleRoadPart> action)
+    {
+        for(int i = 0; i<indexCurrent; i++)
+            action(selectedParts[i]);
+    }
+    /// <summary>
+    /// Plays the given act with callbackName as its completion method. Returns false when no act
+    /// is assigned, so the caller runs the callback itself.
+    /// </summary>
+    private bool PlayAct(UnityEngine.Object actObject, string callbackName)
+    {
+        if(actObject==null)
+            return false;
+        IAct act = ActFunctions.ConvertObject(actObject);
+        if(act!=null)
+        {
+            act.Play(this.name, callbackName, false);
+        }
+        return true;
+    }
+    private void SetPauseButtonFullscreen(bool fullscreen)
+    {
+        PauseButton pausebutton = GameObject.Find("Pause Button").GetComponent<PauseButton>();
+        pausebutton.SetFullscreenGameplay(fullscreen);
     }
 
     protected void Awake()
